Enumerating a sales-order line-structure table today yields every row in Rows, including rows that were deleted but not yet accepted. Reading a column of such a row through its current values fails, so every caller that walks the lines for display or export has to check each row's state by hand. Rows.Count has the same gap: it counts those pending deletions. The table should offer a typed way to walk only the rows in chosen states, with a ready-made shortcut for the live (non-deleted) lines, and a matching count. The existing foreach behaviour must stay exactly as it is.

The table's GetEnumerator walks this.Rows lazily and casts each entry to SalesOrders_LineStructureRow, yielding every one of them. It makes no distinction by RowState. A DataTable keeps a deleted row in its Rows collection until AcceptChanges or RejectChanges runs, with RowState set to Deleted. Its current version is then gone, and reading a column through the default version throws DeletedRowInaccessibleException. The typed property getters on the row class probably read this[column] with the default version, so they throw too. That makes the plain foreach unsafe on any table holding pending deletions, which is exactly the state a table is in between local edits and a sync.

Callers could guard each iteration with a RowState check. But the line-structure rows are walked in several places, and the table is the natural owner of this filter. What is missing is a typed enumeration that takes a set of states and yields only matching rows. A shortcut for the common case of everything still alive would help, and so would a count that matches the enumeration, because Rows.Count disagrees with what a careful caller actually iterates.

One option is to change GetEnumerator itself to skip deleted rows. I am not doing that. Any code that relies on foreach seeing deleted rows would silently lose them, and code that pushes deletions back to a server probably does rely on that. The existing comment also documents the current behaviour precisely. So GetEnumerator keeps its body. Its comment gains two sentences saying that deleted rows are included and where to look for the filtered form.

For the filter I use a method that takes a System.Data.DataRowState argument. DataRowState is a flags enum, so one argument can express "Added or Modified", "Deleted only", or the live set. The test is (r.RowState & states) != 0. Comparing against the literal 0 compiles for any enum, and it accepts a row as soon as its state is one of the requested flags. Passing a value with no flags yields nothing, which is the honest answer to an empty request. The method returns IEnumerable rather than IEnumerator, so it works directly in foreach and in LINQ. It is an iterator like GetEnumerator, so it stays lazy and reads Rows one row per MoveNext. That means the usual DataTable rule still applies: modifying Rows while enumerating throws InvalidOperationException.

The live set, Added | Modified | Unchanged, gets a public constant on the table. Callers can then combine it or pass it on without spelling out three flags. A property built on it returns the live rows. I leave Detached out of the constant deliberately. A row only becomes Detached once it has left Rows, or before it was ever added, so no row met while walking Rows can be Detached, and including the flag would only suggest otherwise. Deleting a row whose state is Added removes it from Rows at once, so it never shows up as Deleted. A Deleted row only appears for rows that existed before the last AcceptChanges.

The typed cast stays in the filtered iterator, the same as in GetEnumerator. The table is a typed table whose rows are created through its own row builder, so the cast is expected to hold. If a foreign row ever got into Rows, both paths would throw InvalidCastException at the same point, and I document that.

For counting, I walk Rows as plain System.Data.DataRow and do not cast. Counting needs nothing from the typed row, so the count cannot throw for any row type. The comment states this difference, so nobody expects the count and the typed enumeration to fail in the same way.

Take an example. A table has three rows after AcceptChanges, and the caller then changes LineText on the second and calls Delete on the third. The states are Unchanged, Modified and Deleted. Today, foreach over the table yields all three rows and Rows.Count is 3. Reading a column of the third row in the loop body throws DeletedRowInaccessibleException. With the new members, enumerating the live rows yields the first two, the filtered method called with Deleted yields only the third, and the count with the live constant gives 2. Plain foreach still yields three rows, and Rows.Count still says 3.

A second example: an empty table, or a table where every row was just deleted after an accept. The live enumeration yields nothing and the live count is 0. The filtered method with Deleted yields every row, and that is the set a caller building delete requests would want. After AcceptChanges those rows are gone from Rows, and every filter yields nothing for them.

Nothing else in the program has to change. GetEnumerator keeps its signature and body, the alias properties and InitVarsBxx are untouched, and the row-change event class is not involved. Existing foreach loops over the table keep compiling and keep getting the same rows. The new names do not clash with anything on DataTable: it has no Rows-state filter with these names, and its own Select overloads take strings rather than a DataRowState.

A test should pin down several things. The live enumeration returns Unchanged, Added and Modified rows in Rows order and skips Deleted ones. The filtered method with Deleted returns only the pending deletions. A request with no flags returns nothing. The count agrees with the number of rows the filtered method yields for the same argument. GetEnumerator still returns deleted rows. A further check is that a row added and then deleted before any accept leaves both the live and the deleted results unchanged, because it has left Rows entirely.

@@ -15,6 +15,16 @@
             /// Companion list to myIndexes, also protected for derived classes.
             /// </summary>
             protected global::System.Collections.Generic.List<global::System.Data.DataColumn> myAlterTableNeededColumns;
+
+            /// <summary>
+            /// Row states of lines that still hold current values: everything in Rows except
+            /// rows deleted but not yet accepted. Detached is left out on purpose, because a
+            /// detached row is never found in Rows.
+            /// </summary>
+            public const global::System.Data.DataRowState CurrentRowStates =
+                global::System.Data.DataRowState.Added |
+                global::System.Data.DataRowState.Modified |
+                global::System.Data.DataRowState.Unchanged;
 
             private global::System.Data.DataColumn columnAftLineNum;
 
@@ -77,12 +87,55 @@
             /// Lets foreach walk the table as typed rows, which a plain DataTable does not support.
             /// The iterator reads Rows lazily, one row per MoveNext, and casts each one to
             /// SalesOrders_LineStructureRow. A row of any other type throws InvalidCastException.
+            /// Rows deleted but not yet accepted are included; reading their current values
+            /// throws. Use GetRows or CurrentRows to walk only rows in chosen states.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Collections.Generic.IEnumerator<SalesOrders_LineStructureRow> GetEnumerator() {
                 foreach (SalesOrders_LineStructureRow r in this.Rows) {
                     yield return r;
                 }
+            }
+
+            /// <summary>
+            /// Walks the table as typed rows, yielding only those whose RowState is one of the
+            /// flags in states. Like GetEnumerator it reads Rows lazily and casts each row to
+            /// SalesOrders_LineStructureRow, so a row of any other type throws
+            /// InvalidCastException. Passing no flags yields nothing.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Collections.Generic.IEnumerable<SalesOrders_LineStructureRow> GetRows(global::System.Data.DataRowState states) {
+                foreach (SalesOrders_LineStructureRow r in this.Rows) {
+                    if ((r.RowState & states) != 0) {
+                        yield return r;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The rows whose current values can be read: every row in Rows except those
+            /// deleted but not yet accepted. Same as GetRows(CurrentRowStates).
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerable<SalesOrders_LineStructureRow> CurrentRows {
+                get {
+                    return this.GetRows(CurrentRowStates);
+                }
+            }
+
+            /// <summary>
+            /// Counts the rows in Rows whose RowState is one of the flags in states. The count
+            /// matches what GetRows yields for the same argument, but it does not cast, so it
+            /// never throws for a row of another type.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int CountRows(global::System.Data.DataRowState states) {
+                int count = 0;
+                foreach (global::System.Data.DataRow r in this.Rows) {
+                    if ((r.RowState & states) != 0) {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             /// <summary>
